The code that assembles the query text in DALDARA_LDLink repeats itself. The same run of six text ids is written out in both groups of pieces, and the lookup, format and append sequence for account values is spelled out four times. The success path is also nested inside the TryRunQuery check, with the failure handling left below it. Someone changing a shared piece has to find and match every copy. Please state each repeated part once and make the failure exit easy to see. The resulting text, its order, the error messages and the returned tables must stay the same.

The query text is a chain of pieces joined by id, so the order of the ids is what matters most here. At present that order is hard to check by eye. The first group is one call with fifteen ids and the second is one call with eleven, and both finish with 45291, 45469, 35248, 45546, 45631, 45704, followed immediately by AppendClientFilter. A comment says that the client filter block follows each group, but nothing says that the six ids before it are shared too. A maintainer who changes one of them in the first group can easily miss the second.

The same thing happens on a smaller scale in the client filter block. Four statements each fetch a text by id, pass it through string.Format with one account value and hand the result to SharedInstanceHolder90.Append. Only the id and the provider differ: 45879 and 46786 take AccountIdProvider, while 46005 and 46548 take AccountTypeProvider. Those differences are the useful information, and they sit in the middle of long nested calls.

For the shared tail I want one method, AppendGroupEnding, that appends the six ids and then calls AppendClientFilter. I could move the six ids to the top of AppendClientFilter instead, which would need no new method. I prefer not to, because that name promises only a filter, and the class is partial, so another part of it may probably call the method and expect just the block. Leaving its behaviour alone avoids that question. AppendGroupEnding has to be an instance method because AppendClientFilter is one.

For the formatted pieces I add AppendFormattedText beside AppendText, taking the text so far, an id and a value. The value parameter is object, which is what string.Format accepts for a single argument, so whatever type the providers return is formatted as it is now. Widening AppendText to accept values would be worse: it takes params int[], and an account value that happened to be an int could be mistaken for another text id. A separate name keeps the two cases apart.

The control flow deserves the same attention. Today the whole assembly sits inside the braces of the TryRunQuery check, and the two lines for failure come after it, which is why the comment has to say that the message is copied below. Turning the condition round lets failure leave at once and the assembly run straight down. The local sql is also set to string.Empty and then overwritten by the next statement before anything reads it, so a single assignment is enough.

Take the second group as an example, with the text built so far called S. The present line appends 46994, 47160, 44752, 47183, 47296, then the six shared ids, and the client block follows. Under the new lines AppendText adds the first five, and AppendGroupEnding adds 45291, 45469, 35248, 45546, 45631, 45704 and then the block. AppendText works from left to right, so splitting one call into two gives the same sequence. The first group splits the same way, into nine ids and six, and 47470 still closes the text.

For failure, suppose TryRunQuery returns false and leaves "no connection" in lastErrorMessage. Now the braces are skipped, ErrorMsg becomes "no connection" and an empty DataTable is returned. With the condition turned round, the same assignment and the same return happen inside the guard, and no text is assembled in either version. On success the method still returns the result of ExecuteQuery with ErrorMsg passed by reference, and all of this stays inside the same try, so an exception reaches the same catch.

One small order does move. In the present lines the format text is fetched before the provider is asked for its value; with a helper, the argument is evaluated first and the text is fetched inside. That could matter only if both calls failed or affected each other, which is probably not the case for a text lookup and an account value. Each provider is still called twice, in the order id, type, type, id, and I keep it that way rather than holding the values in locals, since that would be a different change.

The import code creates DALDARA_LDLink through its parameterless constructor, which this work does not touch, and the new methods are private. The header comment should mention the new group ending, since it already describes the other helpers. A test worth having would capture the text given to ExecuteQuery and compare it with the text produced today for one client, and a second would force TryRunQuery to fail and check both the message and the empty table.

@@ -2,7 +2,8 @@
  * Builds a query text from stored text pieces and runs it, returning a DataTable.
  * ClientSpicePOAVerify sets the connection fields, checks FirmAccessChecker.Authorize, then calls
  * TryRunQuery before assembling the text; AppendText joins pieces by id in the order given, and
- * AppendClientFilter adds a client and account block. The failure paths shown return an empty
+ * AppendClientFilter adds a client and account block. AppendGroupEnding closes each group of
+ * pieces with the shared pieces and that block. The failure paths shown return an empty
  * DataTable instead of throwing.
  */
 using System;
@@ -25,23 +26,21 @@
                 // through ErrorMsg.
                 if (!FirmAccessChecker.Authorize(this, InstanceHolder1102.Get(this), ClientAddress.Get(this), ref ErrorMsg))
                     return new DataTable();
-                // On failure the message left in lastErrorMessage is copied to ErrorMsg below.
-                if (TryRunQuery(InstanceHolder094.Get(this), ref lastErrorMessage))
+                // On failure the message left in lastErrorMessage is copied to ErrorMsg.
+                if (!TryRunQuery(InstanceHolder094.Get(this), ref lastErrorMessage))
                 {
-                    string sql = string.Empty;
-                    sql = "";
-                    // BuildSummary's flag is true only when the looked-up value is nonzero.
-                    sql = SharedInstanceHolder90.Append(sql, BuildSummary(EmbeddedBlobReader.Lookup(3612) != 0));
-                    sql = AppendText(sql, 44752, 44906, 45056, 33889, 45188, 34909, 34046, 34011, 34944, 45291, 45469, 35248, 45546, 45631, 45704);
-                    // The same client filter block follows each of the two groups of pieces.
-                    sql = AppendClientFilter(sql);
-                    sql = AppendText(sql, 46994, 47160, 44752, 47183, 47296, 45291, 45469, 35248, 45546, 45631, 45704);
-                    sql = AppendClientFilter(sql);
-                    sql = AppendText(sql, 47470);
-                    return ExecuteQuery(sql, ref ErrorMsg);
+                    ErrorMsg = lastErrorMessage;
+                    return new DataTable();
                 }
-                ErrorMsg = lastErrorMessage;
-                return new DataTable();
+                string sql = "";
+                // BuildSummary's flag is true only when the looked-up value is nonzero.
+                sql = SharedInstanceHolder90.Append(sql, BuildSummary(EmbeddedBlobReader.Lookup(3612) != 0));
+                sql = AppendText(sql, 44752, 44906, 45056, 33889, 45188, 34909, 34046, 34011, 34944);
+                sql = AppendGroupEnding(sql);
+                sql = AppendText(sql, 46994, 47160, 44752, 47183, 47296);
+                sql = AppendGroupEnding(sql);
+                sql = AppendText(sql, 47470);
+                return ExecuteQuery(sql, ref ErrorMsg);
             }
             catch (Exception ex)
             {
@@ -49,6 +48,12 @@
                 ErrorMsg = SharedInstanceHolder90.Append(EmbeddedStringReader.Get(9923), SharedInstanceHolder118.Describe(ex));
                 return new DataTable();
             }
+        }
+
+        private static string AppendFormattedText(string sql, int textId, object value)
+        {
+            // The piece is a format text that takes value as its only argument.
+            return SharedInstanceHolder90.Append(sql, string.Format(EmbeddedStringReader.Get(textId), value));
         }
 
         private static string AppendText(string sql, params int[] textIds)
@@ -59,6 +64,13 @@
             return sql;
         }
 
+        private string AppendGroupEnding(string sql)
+        {
+            // Both groups of pieces end with these ids, followed by the client filter block.
+            sql = AppendText(sql, 45291, 45469, 35248, 45546, 45631, 45704);
+            return AppendClientFilter(sql);
+        }
+
         private string AppendClientFilter(string sql)
         {
             string separator = EmbeddedStringReader.Get(45769);
@@ -67,14 +79,14 @@
             // string.Format.
             sql = sql + separator + address.ToString();
             sql = AppendText(sql, 45824);
-            sql = SharedInstanceHolder90.Append(sql, string.Format(EmbeddedStringReader.Get(45879), AccountIdProvider.Get(this)));
+            sql = AppendFormattedText(sql, 45879, AccountIdProvider.Get(this));
             sql = AppendText(sql, 45938);
             // Within the block, the account values come in the order id, type, type, id.
-            sql = SharedInstanceHolder90.Append(sql, string.Format(EmbeddedStringReader.Get(46005), AccountTypeProvider.Get(this)));
+            sql = AppendFormattedText(sql, 46005, AccountTypeProvider.Get(this));
             sql = AppendText(sql, 46080, 46195, 46314, 46435);
-            sql = SharedInstanceHolder90.Append(sql, string.Format(EmbeddedStringReader.Get(46548), AccountTypeProvider.Get(this)));
+            sql = AppendFormattedText(sql, 46548, AccountTypeProvider.Get(this));
             sql = AppendText(sql, 46671);
-            sql = SharedInstanceHolder90.Append(sql, string.Format(EmbeddedStringReader.Get(46786), AccountIdProvider.Get(this)));
+            sql = AppendFormattedText(sql, 46786, AccountIdProvider.Get(this));
             sql = AppendText(sql, 46893);
             return sql;
         }
